The guild war data classes accept any values without comment. A donation total below zero, a skirmish guild with stars or plays but no users, a revealed enemy or fight record still lacking its UIDs or nick, a negative star count, or a status row with negative counts or more wins than battles all pass as good data. An enemy with no units to field is equally silent. Each class should be able to say, on request, what is wrong first, in a readable message with the offending values, and give empty text otherwise. Existing fields and starting values must stay unchanged.

These classes are plain holders. The header comment says that each one only stores fields and that constructors set zeros, -1 UIDs or empty strings. That is fine for moving data around, but nothing in them knows when its contents make no sense. A value that cannot be right looks exactly like one that can, and the first sign of trouble is an odd number on a screen, far from the object that carried it.

The cause is that the knowledge of what fits together is nowhere in the code. The fields of a status row imply that wins cannot exceed battles, and the skirmish tally implies that stars come from somebody. Those relations concern fields of one object only, so the object is the natural place to state them. I want each class to answer one question: is there something wrong with you, and if so, what?

I considered turning the fields into properties whose setters reject bad values. That does not work here, because the event buffer fills these objects with calls such as Get(ref obj.m_nBuffDonate2), and a property cannot be passed by ref. It would also judge values one at a time while an object is half filled, when a win count may well arrive before I can compare it with anything. The fields therefore stay as they are.

Throwing an exception from a check is the other obvious route. I prefer a returned message. A page that receives a bad row can then decide whether to skip it, show it or report it, whereas an exception would force one answer on everyone. An empty string means nothing is wrong, which matches the way these classes already use string.Empty for absent text. Nothing calls the check on its own, so a program that never asks behaves as it does today.

For the donation totals the rule is simple: none of the four may be below zero. I put them in a small array so that the message can give the buff number as well as the amount. With totals 100, 0, -5 and 20, the object today just holds -5 and says nothing. Under the new code GetDataError returns "Guild war buff 3 has a negative donation total: -5". All zeros, the state a new object starts in, gives the empty string.

The skirmish tally has a My set and an Other set, and both deserve the same rules. One private helper takes the guild label and the three numbers, so the two sides cannot drift apart. It first rejects a negative star total. Then it rejects a guild with no users that nevertheless has stars or plays, since both have to come from a user. My guild is examined first, so if both sides are wrong the message concerns that one.

I deliberately leave out an upper limit on stars. The skirmish code multiplies m_byMyGuildUserCnt by a maximum held in the game statics, so a ceiling probably could be computed. Pulling that setting into a data class would tie it to tables being loaded, and a wrong reading of the limit would condemn good data. I also leave plays against users alone unless the user count is zero, because one user may probably play more than once.

The enemy entry needs more care because of m_bHide. A hidden opponent probably still carries its starting values, and complaining that it has no UID would be noise about a normal state. So only the negative star check applies to every entry. Once an entry is revealed, a -1 guild or account UID is an error, and so is an empty nick. The UID message includes both UIDs, which shows at once which of the two is missing.

Whether the enemy can be fielded is a separate question, so I give it a separate answer, GetPartyError. A profile may be perfectly usable for a list while its units are still absent, and folding both into one check would make the list report faults it does not care about. The skirmish code stops its loop once it reaches m_dictUnitInfo.Count, so an empty dictionary simply yields nothing there, with no hint of why.

For the party I accept the entry as soon as any group holds a unit. Rejecting every empty group would be stricter, but an opponent who fills only some groups may be legitimate, and I cannot settle that from this class. With account 42 and two groups that are both empty, the answer is "Skirmish enemy 42 has no unit to field in 2 unit groups". With no groups the same sentence carries 0, which distinguishes missing party data from groups that arrived empty. A missing list counts as empty.

A fight record pairs two players, so it needs its owner and both nicks. A record that was never filled keeps the -1 UIDs and empty strings, and today it can be shown as a blank line. The new check returns "Skirmish record of '' against '' has no owner: guild -1, account -1". If the UIDs are set but one nick is empty, the message quotes both nicks, so the reader sees which side is blank. A negative star count is reported last.

For a status row I check the two counts for negatives before comparing them, because a comparison with a negative battle count would give a misleading complaint. A row for nick Alpha with 3 battles and 5 wins is accepted silently now; it will answer "Status board row of 'Alpha' has 5 wins in 3 battles". Equal counts, such as 3 and 3, are fine, as is the zero and zero of a new row. I do not judge m_byJob or m_nConqure, whose valid ranges I would only be guessing.

The header comment has to change too, since it will no longer be true that the classes only store fields. Its statement about the constructors remains accurate: I only place methods after them, and every starting value stays. No field is renamed, retyped or added, so the buffer's reading and writing of these objects keeps its order and its layout. The pages that read the totals and the job byte are likewise unaffected.

Tests should pin the boundaries more than the wording. Zero totals pass and -1 fails; a guild with zero users passes with no stars and no plays but fails with one play; wins equal to battles pass and one more fails. A fresh fight record must report an error while a hidden enemy with -1 UIDs must not, and revealing that same enemy must bring the complaint. For the party, one unit in the last group is enough to pass. It is also worth checking that a fault on the other guild's side is found when my side is clean.

@@ -1,7 +1,8 @@
 /*
  * Holds guild war data: four buff donation totals, the skirmish tally of stars, plays and users
  * for both guilds, an enemy's profile with its party setup, per-fight records and status board
- * rows. Each class only stores fields. Constructors set zeros, -1 UIDs or empty strings and create
+ * rows. Each class stores fields and can say, through GetDataError, which of its values cannot be
+ * right. Constructors set zeros, -1 UIDs or empty strings and create
  * empty collections.
  */
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 			m_nBuffDonate3 = 0;
 			m_nBuffDonate4 = 0;
 		}
+
+		/// <summary>
+		/// Names the first donation total that is below zero, or returns an empty string.
+		/// </summary>
+		public string GetDataError()
+		{
+			int[] arrDonate = { m_nBuffDonate1, m_nBuffDonate2, m_nBuffDonate3, m_nBuffDonate4 };
+			for (int i = 0; i < arrDonate.Length; ++i)
+			{
+				if (arrDonate[i] < 0)
+					return string.Format("Guild war buff {0} has a negative donation total: {1}", i + 1, arrDonate[i]);
+			}
+
+			return string.Empty;
+		}
 	}
 
 	/// <summary>
@@ -47,6 +63,30 @@
 			m_sOtherGuildStar = 0;
 			m_byOtherGuildPlayCnt = 0;
 			m_byOtherGuildUserCnt = 0;
+		}
+
+		/// <summary>
+		/// Says which guild's tally contradicts itself, or returns an empty string.
+		/// </summary>
+		public string GetDataError()
+		{
+			string strError = GetGuildError("My guild", m_sMyGuildStar, m_byMyGuildPlayCnt, m_byMyGuildUserCnt);
+			if (strError.Length > 0)
+				return strError;
+
+			return GetGuildError("Other guild", m_sOtherGuildStar, m_byOtherGuildPlayCnt, m_byOtherGuildUserCnt);
+		}
+
+		private static string GetGuildError(string strGuild, short sStar, byte byPlayCnt, byte byUserCnt)
+		{
+			if (sStar < 0)
+				return string.Format("{0} has a negative skirmish star total: {1}", strGuild, sStar);
+
+			// Stars and plays both come from users, so neither can exist without one.
+			if (byUserCnt == 0 && (sStar > 0 || byPlayCnt > 0))
+				return string.Format("{0} has {1} skirmish stars and {2} plays but no users", strGuild, sStar, byPlayCnt);
+
+			return string.Empty;
 		}
 	}
 
@@ -101,6 +141,41 @@
 
 		    m_dictSpiritActive = new Dictionary<long, JSpiritInfo>();
 		}
+
+		/// <summary>
+		/// Says why the profile cannot be right, or returns an empty string. A hidden enemy may still
+		/// hold its starting values, so its missing UIDs and nick are not an error.
+		/// </summary>
+		public string GetDataError()
+		{
+			if (m_sStar < 0)
+				return string.Format("Skirmish enemy {0} has a negative star count: {1}", m_nAccountUID, m_sStar);
+
+			if (m_bHide)
+				return string.Empty;
+
+			if (m_nGuildUID == -1 || m_nAccountUID == -1)
+				return string.Format("Skirmish enemy '{0}' is shown without its UIDs: guild {1}, account {2}", m_strNick, m_nGuildUID, m_nAccountUID);
+
+			if (string.IsNullOrEmpty(m_strNick))
+				return string.Format("Skirmish enemy {0} of guild {1} is shown without a nick", m_nAccountUID, m_nGuildUID);
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Says that no unit group holds a unit to field, or returns an empty string.
+		/// </summary>
+		public string GetPartyError()
+		{
+			foreach (List<JUnitInfo> listUnit in m_dictUnitInfo.Values)
+			{
+				if (listUnit != null && listUnit.Count > 0)
+					return string.Empty;
+			}
+
+			return string.Format("Skirmish enemy {0} has no unit to field in {1} unit groups", m_nAccountUID, m_dictUnitInfo.Count);
+		}
 	}
 	/// <summary>
 	/// One skirmish result that pairs a player's nick and rank with the other side's nick and rank,
@@ -130,6 +205,23 @@
 			m_strOtherNick = string.Empty;
 			m_nOtherRank = 0;
 		}
+
+		/// <summary>
+		/// Says what the record lacks or holds wrongly, or returns an empty string.
+		/// </summary>
+		public string GetDataError()
+		{
+			if (m_nGuildUID == -1 || m_nAccountUID == -1)
+				return string.Format("Skirmish record of '{0}' against '{1}' has no owner: guild {2}, account {3}", m_strNick, m_strOtherNick, m_nGuildUID, m_nAccountUID);
+
+			if (string.IsNullOrEmpty(m_strNick) || string.IsNullOrEmpty(m_strOtherNick))
+				return string.Format("Skirmish record of account {0} lacks a nick: '{1}' against '{2}'", m_nAccountUID, m_strNick, m_strOtherNick);
+
+			if (m_sStar < 0)
+				return string.Format("Skirmish record of account {0} has a negative star count: {1}", m_nAccountUID, m_sStar);
+
+			return string.Empty;
+		}
 	}
 
 	/// <summary>
@@ -153,5 +245,19 @@
 			m_sBattleCnt = 0;
 			m_sBattleWinCnt = 0;
 		}
+
+		/// <summary>
+		/// Says why the battle and win counts cannot be right, or returns an empty string.
+		/// </summary>
+		public string GetDataError()
+		{
+			if (m_sBattleCnt < 0 || m_sBattleWinCnt < 0)
+				return string.Format("Status board row of '{0}' has a negative count: {1} battles, {2} wins", m_strNick, m_sBattleCnt, m_sBattleWinCnt);
+
+			if (m_sBattleWinCnt > m_sBattleCnt)
+				return string.Format("Status board row of '{0}' has {1} wins in {2} battles", m_strNick, m_sBattleWinCnt, m_sBattleCnt);
+
+			return string.Empty;
+		}
 	}
 }
